Replacing or clearing sub-axes leaves the collection inconsistent. An item assigned through the indexer never gets the owning axis as its parent, the replaced item keeps its old parent, and so do cleared items. A replacement may also carry a name another item already has.

Replacement should link, unlink and reject duplicate names, ignoring case, with the existing duplicate-name ArgumentException. Clearing should unlink every item. Reading and assigning by name should ignore case, preferring an exact match, and assigning to an unknown name should throw the ArgumentException that reading throws. Assigning null may raise ArgumentNullException.

The collection has several ways to change its contents, and they do not agree on what membership means. When an item is inserted, the completion hook sets its parentAxis to the collection's own parentAxis. When an item arrives through the indexer setter, the list slot is overwritten and OnDataChanged is called, and nothing touches parentAxis on either the arriving or the departing object. Clearing has the same hole: OnClearComplete only calls OnDataChanged.

This matters because the parent link is what ties a sub-axis to its axis. Axis exposes its SubAxes collection and creates it with itself as the parent, so for those collections there is a real axis to link to. A sub-axis that sits in the list without that link is only half a member, and code that follows parentAxis probably misbehaves on it. A sub-axis that has been replaced or cleared but still points to the axis is the mirror image of the problem.

The second weakness is the duplicate check in the setter. It uses List.IndexOf(value), which looks for the same object rather than for the same name, yet the error it raises says that the name is duplicated. A different object with a taken name passes straight through. Insertion probably already refuses such a name, so replacement is the way around that rule.

A concrete case: the collection holds items named SubAxis1 and SubAxis2, and a caller assigns a fresh sub-axis named SubAxis2 to index 0. Today IndexOf gives -1, the guard does not fire, and the list ends up with two items called SubAxis2. Afterwards, reading by that name always returns the item at index 0 and the one at index 1 is unreachable by name. With the new code the search leaves out index 0, finds the name at index 1, and the assignment fails with an ArgumentException carrying the same duplicate-name text, before the list is altered.

Name lookup is the third inconsistency. The getter compares with ==, while FindByName ignores case under the current culture. With an item named SubAxis1, FindByName("subaxis1") finds it, but reading with "subaxis1" as the key throws the unknown-name exception. After the change both return the item. The setter's string branch also uses ==, so it has to follow the same rule, otherwise a name that can be read could not be assigned.

The setter has one more quiet failure. If no item carries the given name, its loop finishes without replacing anything, and the caller gets no sign that the value was dropped. The getter already treats an unknown name as an ArgumentException, so I use that same exception and text for assignment. This is a visible change, but an assignment that does nothing is not something a caller can sensibly depend on.

I could repair all this inside the indexer by adding a name check and two parent assignments to each branch. I prefer the collection's own hooks, OnSet and OnSetComplete. CollectionBase calls them for every replacement, including one made through the IList interface, where the typed indexer is never involved. The setter then has a single job, turning its parameter into a position, and the int and string branches cannot drift apart again.

For the clearing side, the unlinking has to happen in OnClear and not in OnClearComplete. By the time the completion hook runs the list is already empty, so there is nothing left to walk. OnClear runs while the items are still present, and a plain loop that sets parentAxis to null is enough. The notification stays where it is, after the clear.

The order inside OnSetComplete deserves care. A caller may write an item back to its own position, in which case the old and new values are the same object. If I linked the new value first and then unlinked the old one, that item would end with no parent. Unlinking first and linking second gives the right answer in both the ordinary and the self-assignment case. The name check also has to let this through, which is why it skips the index being replaced.

All name searches go through one private method, IndexOfName, which returns a position and takes an index to skip, with -1 meaning that all items are searched. It returns at once on an exact match and otherwise remembers the first item that differs only by case. The preference matters if two items come to differ only by case, perhaps because one is renamed after it joins the collection. Reading an exact name must keep returning the item it returns today, and a plain first case-insensitive match could pick the other one. FindByName becomes a thin wrapper, so whatever relies on it gets the same preference.

Unnamed replacements still receive a generated name through AssignUniqueName, but now from OnSet. The replaced item is still in the list at that moment, as it is today when the setter makes the call, so the generated name should come out the same as before. One small difference is that an out-of-range index now fails before the value is named, whereas today the object is given a name and then the list rejects the position.

A null value is the other edge. At present the setter reads value.Name immediately, so null fails with a NullReferenceException. Once that code leaves the setter, null reaches CollectionBase, whose validation rejects it with ArgumentNullException, provided the index or name resolves first. It is still an error, only a clearer one, and I add no guard of my own. I keep ArgumentException for duplicates on replacement, because that is what the setter throws today.

The remaining risk is callers that assign a duplicate name on purpose, or use the string setter as a way of adding items. The latter never works today, so I expect no such caller, but a search of the program for string assignments to SubAxes is still worth doing. Nothing in the public signatures moves: the indexer keeps its object parameter and its type, and FindByName keeps its shape.

Tests should pin the links first: after replacing by index and by name, the new item's parentAxis is the axis and the old item's is null, a self-assignment keeps the link, and after Clear every former member has a null parent. Next come the names: a duplicate at another index fails and leaves the list as it was, including when only the case differs, while a replacement bearing the same name as the item it replaces succeeds. Finally, reading and assigning with "subaxis1" should reach SubAxis1, and an unknown name should throw on both sides.

@@ -45,6 +45,11 @@
 		/// <summary>
 		/// Sub-axis collection indexer.
 		/// </summary>
+		/// <remarks>
+		/// Names are matched without regard to letter case, but an exact match is preferred.
+		/// Assigning an item replaces an existing one: the new item is linked to the parent
+		/// axis and the replaced item is unlinked from it.
+		/// </remarks>
 		[Description("SubAxis collection indexer. The SubAxis name or index can be provided as a parameter.")]
 		public SubAxis this[object parameter]
 		{
@@ -57,13 +62,9 @@
 				}
 				else if(parameter is string)
 				{
-					foreach(SubAxis subAxis in this.List)
-					{
-						// Name lookup here is case-sensitive, while FindByName ignores case under
-						// the current culture.
-						if(subAxis.Name == (string)parameter)
-							return subAxis;
-					}
+					SubAxis subAxis = this.FindByName((string)parameter);
+					if(subAxis != null)
+						return subAxis;
 
 					// Throw exception - Unknown SubAxis name
 					throw(new ArgumentException(SR.ExceptionSubAxisInvalid(
@@ -80,65 +81,38 @@
 			{
 				int existingItemIndex = -1;
                 
-				// Check if new SubAxis already exists
-				if(value.Name.Length != 0)
-				{
-					// IndexOf finds this same object already in the list; it does not match other
-					// items by name.
-					existingItemIndex = List.IndexOf(value);
-				}
-				else
-				{
-					// Let's assign a default name for a new SubAxis
-					this.AssignUniqueName( value );
-				}
+				// Only the position of the replaced item is resolved here. The name of the new
+				// SubAxis is checked or generated in OnSet, and the parent axis is updated in
+				// OnSetComplete.
                 
 				// Set new SubAxis to a specified position (numeric or string indexer)
 				if(parameter is int)
 				{
-					// Replacing through List[...] goes through OnSet, not OnInsert, so this check
-					// is the only duplicate guard on this path.
-					if(existingItemIndex != -1 && existingItemIndex != (int)parameter)
+					// An index out of range is rejected by the list below.
+					existingItemIndex = (int)parameter;
+
+					
+				}
+				else if(parameter is string)
+				{
+					existingItemIndex = this.IndexOfName((string)parameter, -1);
+					if(existingItemIndex == -1)
 					{
-						// throw exception - SubAxis with this name already exists
-						throw(new ArgumentException(SR.ExceptionSubAxisNameDuplicated(value.Name)));
+						// Throw exception - there is no SubAxis with this name to replace
+						throw(new ArgumentException(SR.ExceptionSubAxisInvalid(
+							(string)parameter
+							)));
 					}
 
-					this.List[(int)parameter] = value;
-
 					
 				}
-				else if(parameter is string)
-				{
-					int currentIndex = 0;
-					foreach(SubAxis subAxis in List)
-					{
-						if(subAxis.Name == (string)parameter)
-						{
-							// Make sure that we do not allow duplicate axes
-							if(existingItemIndex != -1 && existingItemIndex != currentIndex)
-							{
-								// throw exception - SubAxis with this name already exists
-								throw(new ArgumentException(SR.ExceptionSubAxisNameDuplicated(value.Name)));
-							}
-
-							// If no item has the given name, nothing is replaced, but
-							// OnDataChanged still runs.
-							this.List[currentIndex] = value;
-							break;
-						}
-						++currentIndex;
-					}
-
-					
-				}
 				else
 				{
 					throw(new ArgumentException(SR.ExceptionSubAxisIndexerParametersInvalid));
 				}
 
-				// Notify parent axis about changes
-				this.OnDataChanged();
+				// Replace the item. OnSetComplete notifies parent axis about changes.
+				this.List[existingItemIndex] = value;
 			}
 		}
 
@@ -234,6 +208,44 @@
 			this.OnDataChanged();
 		}
 
+		/// <summary>
+		/// This method is called before a SubAxis in the collection is replaced.
+		/// </summary>
+		/// <param name="index">Index of the replaced item.</param>
+		/// <param name="oldValue">SubAxis object being replaced.</param>
+		/// <param name="newValue">New SubAxis object.</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			SubAxis newSubAxis = (SubAxis)newValue;
+
+			if(newSubAxis.Name.Length == 0)
+			{
+				// Let's assign a default name for a new SubAxis
+				this.AssignUniqueName(newSubAxis);
+			}
+			else if(this.IndexOfName(newSubAxis.Name, index) != -1)
+			{
+				// The replaced item is left out of the search, so its name can be reused.
+				// throw exception - another SubAxis with this name already exists
+				throw(new ArgumentException(SR.ExceptionSubAxisNameDuplicated(newSubAxis.Name)));
+			}
+		}
+
+		/// <summary>
+		/// This method is called after a SubAxis in the collection was replaced.
+		/// </summary>
+		/// <param name="index">Index of the replaced item.</param>
+		/// <param name="oldValue">Replaced SubAxis object.</param>
+		/// <param name="newValue">New SubAxis object.</param>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// Unlink the old item first: both values are the same object when an item is
+			// assigned to its own position, and it must keep its parent axis.
+			((SubAxis)oldValue).parentAxis = null;
+			((SubAxis)newValue).parentAxis = this.parentAxis;
+			this.OnDataChanged();
+		}
+
 		
 		/// <summary>
 		/// This method is called after SubAxis removed from the collection.
@@ -255,6 +267,18 @@
 			OnDataChanged();
 		}
 
+		/// <summary>
+		/// This method is called before all SubAxes are removed from the collection.
+		/// </summary>
+		protected override void OnClear()
+		{
+			// Remove parent axis values now, the list is already empty in OnClearComplete
+			foreach(SubAxis subAxis in this.List)
+			{
+				subAxis.parentAxis = null;
+			}
+		}
+
 		#region Private Methods
 
 		/// <summary>
@@ -262,6 +286,37 @@
 		/// </summary>
 		private void OnDataChanged()
 		{
+		}
+
+		/// <summary>
+		/// Finds position of the SubAxis with specified name. Letter case is ignored, but
+		/// an exact match is preferred.
+		/// </summary>
+		/// <param name="name">SubAxis name.</param>
+		/// <param name="skipIndex">Index of the item to leave out, or -1 to search all items.</param>
+		/// <returns>SubAxis index or -1 if the name was not found.</returns>
+		private int IndexOfName(string name, int skipIndex)
+		{
+			int matchIndex = -1;
+
+			for(int index = 0; index < this.List.Count; index++)
+			{
+				if(index == skipIndex)
+					continue;
+
+				string itemName = ((SubAxis)this.List[index]).Name;
+				if(itemName == name)
+					return index;
+
+				// Remember the first item with a name that differs only by case
+				if(matchIndex == -1 &&
+					string.Compare(itemName, name, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+				{
+					matchIndex = index;
+				}
+			}
+
+			return matchIndex;
 		}
 
 		internal void AssignUniqueName(SubAxis subAxis)
@@ -286,17 +341,11 @@
 		{
 		    SubAxis findSubAxis = null;
 
-			// Find Axis with specified name
-			for (int index = 0; index < this.List.Count; index++)
-			{
-				// Case-insensitive, so "subaxis1" blocks the generated name SubAxis1.
-				if (string.Compare(this[index].Name, name, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
-				{
-					// The int index is boxed to object and goes through the numeric branch of the
-					// indexer.
-					findSubAxis = this[index];
-					break;
-				}
+			// Case-insensitive, so "subaxis1" blocks the generated name SubAxis1.
+			int index = this.IndexOfName(name, -1);
+			if(index != -1)
+			{
+				findSubAxis = (SubAxis)this.List[index];
 
 			}	
 			return findSubAxis;
